Calling SendRequest while an earlier request is still in progress throws InvalidOperationException, as it should, but the refused call still disturbs the request already running. The earlier caller's callback is never invoked, and its reply goes to the caller that was refused. Something similar happens when a RunWorkerCompleted subscriber sends the next request: the finished reply reaches the new callback, and IsRunning reads false while work is under way. Each reply must reach the callback it was sent with, a refused call must leave the running request alone, and IsRunning must stay true in that follow-up case. The exception for a busy worker stays.

SendRequest writes currentUrl, currentContent and callback first and calls RunWorkerAsync last. The busy check lives inside RunWorkerAsync, so by the time it throws InvalidOperationException the three fields already describe the refused request. The comment there tells callers to wait for the callback, which is fair advice, but a caller who ignores it damages somebody else's request as well as failing their own. OnRunWorkerCompleted then invokes whatever callback the field holds, and that is no longer the one belonging to the reply.

Take SendRequest("Start", "a", first) followed by SendRequest("Stop", "b", second) while the worker is busy. Under the present lines the second call leaves currentUrl ending in "Stop", currentContent as "b" and callback as second, and then throws. When the first reply arrives, second receives it and first hears nothing. If the overwrite lands before the worker thread has read the URL and content, the wrong request probably goes out too, or a mixture of both. With the new lines the second call throws the same exception, the fields still hold the "Start" request, and first gets its reply.

The cure is to stop touching shared state until the worker has accepted the request. RunWorkerAsync takes an argument, and it checks for a busy worker before it does anything with it, so I bundle URL, content and callback into a small private PendingRequest and hand that over. OnDoWork copies it into the existing fields at the start of the run, before base.OnDoWork raises the event, so DoWork subscribers still run with the fields already set. A refused request never gets that far. The fields then always describe the run that is executing, and code that reads them needs no change.

The obvious alternative is to test IsBusy at the top of SendRequest and throw there. That means either inventing my own message, which changes the text callers get today, or returning silently, which hides the refusal. Letting RunWorkerAsync do the refusing keeps the framework's exception as it is. Moving the field assignments below RunWorkerAsync is worse: the worker could start, or even finish, before the fields are filled. Setting IsRunning before the call is harmless, because while a request sent through SendRequest is in progress it is already true.

The completion side has the same fault in another form. BackgroundWorker is no longer busy when OnRunWorkerCompleted runs, and base.OnRunWorkerCompleted raises the event before our callback is looked up. A subscriber that sends the next request from that event is accepted, and today it replaces callback, so the new callback receives the old reply, and the next line sets IsRunning to false although the new request is running. I therefore take the callback into a local before raising the event. IsRunning is then set from IsBusy: false in the ordinary case, true if a subscriber has started another request. Subscribers still see IsRunning as true during the event, as they do now, which is why I do not simply clear it earlier.

RunWorkerAsync is public and inherited, so somebody can call it directly without an argument. Today that repeats the last stored request with its callback. I keep this by copying the fields only when the argument is a PendingRequest; otherwise they stay as they were. A DoWork subscriber will now find an argument where it used to find null, but the type is private and nothing useful can be built on it. Whether anything in the program inspects that argument still has to be checked, though I think it unlikely.

One narrow window remains. Without a synchronization context, completion runs on a pool thread, and another thread could send a request just after the worker stops being busy and before the callback is taken into the local. For that to matter the new run would also have to reach OnDoWork in between. BackgroundWorker makes no promise about concurrent callers, so I leave locking out. The comment at the top of the file says SendRequest stores its values in fields, and it has to change with the behaviour.

A test should hold one request open, send a second, and assert that the second throws InvalidOperationException, that the first callback runs once with its own reply, and that the second never runs. Another should send a follow-up from a RunWorkerCompleted handler, with the follow-up held open, and check that the first reply goes to the first callback and that IsRunning is still true inside it. A plain single request should still find IsRunning false in its callback.

@@ -1,8 +1,8 @@
 /*
  * Posts one request at a time to the central server's consistency-checker API on a background
- * thread and hands back the reply as text. SendRequest stores the target URL, content and callback
- * in fields, then starts the worker. OnDoWork compresses and posts the content and turns the
- * outcome into a string, and OnRunWorkerCompleted clears IsRunning and passes that string to the
+ * thread and hands back the reply as text. SendRequest passes the target URL, content and callback
+ * to the worker as its argument. OnDoWork compresses and posts the content and turns the
+ * outcome into a string, and OnRunWorkerCompleted updates IsRunning and passes that string to the
  * callback. Success, HTTP errors and exceptions all arrive through the same callback, so callers
  * tell them apart by content.
  */
@@ -39,19 +39,29 @@
 
         public void SendRequest(string apiAction, string content, Action<string> callback)
         {
-            this.currentUrl = this.ApiUrl + apiAction ;
-            this.currentContent = content;
+            PendingRequest request = new PendingRequest(this.ApiUrl + apiAction, content, callback);
 
-            this.callback = callback;
             this.IsRunning = true;
 
             // BackgroundWorker throws InvalidOperationException if it is already busy, so wait for
-            // the callback before sending again.
-            this.RunWorkerAsync();
+            // the callback before sending again. The request travels as the worker argument, so a
+            // refused call leaves the request in progress and its callback untouched.
+            this.RunWorkerAsync(request);
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // The fields always describe the accepted run. A run started without a request keeps
+            // the values of the last one.
+            PendingRequest request = e.Argument as PendingRequest;
+
+            if (request != null)
+            {
+                this.currentUrl = request.Url;
+                this.currentContent = request.Content;
+                this.callback = request.Callback;
+            }
+
             base.OnDoWork(e);
 
             try
@@ -101,17 +111,38 @@
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // A RunWorkerCompleted subscriber may already send the next request, which replaces
+            // the callback field, so the callback of the finished request is taken first.
+            Action<string> completedCallback = this.callback;
+
             base.OnRunWorkerCompleted(e);
-            
-            this.IsRunning = false;
 
-            // IsRunning is cleared before the callback, and a null result is passed as an empty
+            // Stays true only if a subscriber has started another request.
+            this.IsRunning = this.IsBusy;
+
+            // IsRunning is updated before the callback, and a null result is passed as an empty
             // string.
-            this.callback?.Invoke(e.Result?.ToString() ?? string.Empty);
+            completedCallback?.Invoke(e.Result?.ToString() ?? string.Empty);
         }
 
         private Action<string> callback;
         private string currentUrl = string.Empty;
         private string currentContent = string.Empty;
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(string url, string content, Action<string> callback)
+            {
+                this.Url = url;
+                this.Content = content;
+                this.Callback = callback;
+            }
+
+            public string Url { get; }
+
+            public string Content { get; }
+
+            public Action<string> Callback { get; }
+        }
     }
 }
